The key buttons in the options menu show raw identifiers, so a player reads "ActionPanelUp" on the button and "Key for ActionPanelUp" in its description. Both should read as ordinary words in sentence case, so that players can tell what they are rebinding.

Each key button takes its caption straight from k.ToString(), and its description is "Key for " joined to the same enum value. That works for a single-word key such as Interact, but a compound key comes out as code: ActionPanelUp gives the caption "ActionPanelUp" and the description "Key for ActionPanelUp". This text is what the player relies on to find the right binding, so it should be readable.

I derive the words from the enum name rather than keep a table of captions beside it. The loop already walks the keys by value, and a parallel table would need a new entry for every key, with a wrong or missing caption whenever one is forgotten. A small helper, KeyCaption, starts a new word at a capital or digit that follows a small letter and lowers that capital. ActionPanelUp becomes "Action panel up", described as "Key for Action panel up", while Interact still gives "Interact" and "Key for Interact". I leave the first letter of the caption capital inside the description too, because there it stands as the name of the action.

Two edge cases shape the rule. A capital directly followed by another capital is probably an abbreviation, so a name like ToggleUI would become "Toggle UI" and not "Toggle uI". A number after a word is set apart, so Slot1 would read "Slot 1". An abbreviation at the front, as in UIScale, stays joined to the next word; I accept that rather than complicate the rule.

The object name must remain "Key" + k, since other code or tests may look a button up by it, and m_Key still carries the enum value, so the binding itself is untouched. Whether anything searches by the visible caption still has to be checked. A test should pin that the ActionPanelUp button keeps the name KeyActionPanelUp while showing "Action panel up", and that Interact reads as before.

@@ -261,15 +261,32 @@
 				// Interact up to but not including ActionPanelUp go to Adventure, and the rest go
 				// to Combat. For example, Interact lands on page 1.
 				Transform page = pages[k < Inputs.Key.Interact ? 0 : k < Inputs.Key.ActionPanelUp ? 1 : 2].transform;
-				ScreenSpaceButton b = Button("Key" + k, page, k.ToString(), l);
+				// Only the shown texts use the caption; the object is still named after the key.
+				string caption = KeyCaption(k);
+				ScreenSpaceButton b = Button("Key" + k, page, caption, l);
 				// Each button carries its key and a description such as "Key for Interact", and it
 				// writes its binding into the empty Binding label.
-				Add<KeyBindingButton>(b.gameObject, "m_BindingText", Label("Binding", b.transform, ""), "m_Key", k, "m_DescriptionText", "Key for " + k, "m_Menu", menu);
+				Add<KeyBindingButton>(b.gameObject, "m_BindingText", Label("Binding", b.transform, ""), "m_Key", k, "m_DescriptionText", "Key for " + caption, "m_Menu", menu);
 			}
 
 			// The controller goes on its own Options object under ui, created after the window it
 			// drives through m_MenuRoot.
 			return Add<OptionsMenu>(Obj("Options", ui), "m_Buttons", tabs, "m_OkayButton", ok, "m_Tabs", new[] { audio, video, gameplay, keys }, "m_MenuRoot", window.gameObject);
+		}
+
+		/// <summary>The key's name as words in sentence case: ActionPanelUp gives "Action panel up".</summary>
+		static string KeyCaption(Inputs.Key key)
+		{
+			string name = key.ToString();
+			return string.Concat(name.Select((c, i) =>
+			{
+				// A new word starts at a capital or digit that follows a small letter.
+				if(i == 0 || !char.IsLower(name[i - 1]) || char.IsLower(c))
+					return c.ToString();
+				// A capital followed by another one begins an abbreviation and stays as it is.
+				bool abbreviation = i + 1 < name.Length && char.IsUpper(name[i + 1]);
+				return " " + (abbreviation ? c : char.ToLowerInvariant(c));
+			}));
 		}
 
 		static void PauseMenu(Transform ui)
